Simplify ItemPool without changing how it behaves. AddItem works out the key in two separate branches and learns whether the item was new from a flag that a callback flips, which is hard to follow for so small a decision. Its documentation also promises true after an update, although the method returns false there, and the TryGetItem summary describes a key derivation that never happens. Adding should read as one straightforward sequence, members that only forward should be equally brief, and the comments should state what really happens. Return values, events and stored items must stay the same.

AddItem has one question to answer: was the key new to the pool? The event and the return value both hang on that answer. Today the method starts from added = true, splits on allowUpdate is not true, and then gets the answer in two different ways. One branch assigns the result of TryAdd. The other calls AddOrUpdate with a lambda whose side effect sets added to false. A reader has to know when the dictionary runs that lambda before the if (added) further down makes sense.

The split also duplicates work in the text. ItemToKey(item) is written in both branches, and so is the idea of putting the item in when the key is free. The only real difference between the two modes is what happens when the key is already taken: leave the old item alone, or overwrite it. That is a small difference, and I want the code to show it as a small difference and not as two parallel algorithms.

So I compute the key once and always try TryAdd first. If it succeeds, the item is new, ItemAdded is raised and the method returns true. If it fails, the key is occupied, and only then does allowUpdate matter: when it is set, the indexer overwrites the item. Either way the method ends with false. The flag variable disappears, the lambda disappears, and the double negative in the condition goes with them.

Two examples check this. Take an empty pool and two instances A and B that share a key. AddItem(A) goes through TryAdd today, leaves added at true, raises the event and returns true. With the new sequence TryAdd succeeds, the event is raised and true comes back. AddItem(B) with allowUpdate left at false gets false from TryAdd in both versions, so A stays in the pool, nothing is raised and the caller sees false.

The more interesting case is AddItem(B, true) on the pool that already holds A. Today AddOrUpdate finds the key, runs the lambda, which sets added to false and yields B, and the method returns false without raising ItemAdded. In the new form TryAdd reports false, the indexer stores B, and the method returns false, again without the event. If the pool is empty when AddItem(B, true) is called, both versions store B, raise ItemAdded once and return true.

That case exposes the documentation problem. The returns text says true if the item was added or updated, yet an update gives false. I am correcting the text and not the code. TaskPool and TaskItem both keep the result of base.AddItem(item, allowUpdate) in a variable called added, so they probably use it to decide whether an item is new, and returning true for a replacement could make them repeat first-time work. The parameter text should say plainly that a replacement still yields false.

Concurrency needs some care, because TryAdd followed by an indexer write is two dictionary operations. Suppose another thread removes the key between them: the indexer then stores the item as a fresh entry, no event is raised, and the result is false. The present code can reach the same outcome. AddOrUpdate can run the lambda, find that the key has gone, and retry as an add, while added has already been set to false and is never put back. The outcome is therefore not new, though the window in which it can happen may be somewhat wider. I note it in a comment beside the write so nobody has to rediscover it.

I considered keeping AddOrUpdate and passing two factories that each assign the flag. That would report the retry case accurately, but it keeps state mutated from inside callbacks, still needs a separate path for the mode that must not overwrite, and alters what the caller gets in that race. A lock around the pair would add a second synchronisation scheme on top of a concurrent dictionary, and since _items is protected, derived classes could bypass it anyway. Neither fits a behaviour-preserving simplification.

There is a small side benefit. The lambda captures the item parameter, so a closure object is created on each call, even when allowUpdate is false and the lambda is never used. Without the lambda that allocation is gone. I would not make the change for this reason alone, but it points the same way as readability.

The other members involved are plain forwarders. TryGetItem passes its key to TryGetValue, and the non-generic enumerator passes to the generic one, so expression bodies say everything there is to say; the derived pools already write their own enumerator forwarders like that. The comment inside GetEnumerator about the snapshot is useful to callers, so I move that fact into the summary, where they will read it, and do not drop it.

Two more comments need to agree with the code. The TryGetItem summary claims that ItemToKey is called to find a key for an item instance, but the caller supplies the key and no item exists at that point, so the sentence is simply wrong. The ItemAdded summary is true but incomplete: someone subscribing to it would reasonably expect a notification when an item is replaced, and there is none. Saying so at the event saves them from reading AddItem to find out.

A test should pin the four combinations of free or occupied key with allowUpdate off and on, checking the return value, the number of ItemAdded calls and which instance TryGetItem gives back afterwards. The occupied key with allowUpdate on matters most: false, no event, and the second instance in the pool. I would also check that a throwing ItemAdded handler still lets its exception reach the caller with the item already stored, and that an enumerator obtained before an add does not return the later item. Signatures are unchanged, so derived pools and their callers should need no adjustment.

@@ -17,7 +17,8 @@
         protected readonly ConcurrentDictionary<TKey, TItem> _items = new();
 
         /// <summary>
-        /// Occurs when an item is added to the item pool.
+        /// Occurs when an item is added to the item pool under a key that was not in use.
+        /// Replacing the item of an existing key does not raise this event.
         /// </summary>
         public event Action<TItem>? ItemAdded;
 
@@ -45,37 +46,39 @@
         /// <param name="item">Item to be added to the pool</param>
         /// <param name="allowUpdate">
         /// Set true in order to update existing item with the same key 
-        /// (<see cref="ItemToKey"/> returns the same key for both instances).
-        /// Otherwise, the method will return false for the second instance.
+        /// (<see cref="ItemToKey"/> returns the same key for both instances). The method
+        /// returns false for such an update and does not raise <see cref="ItemAdded"/>.
+        /// Otherwise, the existing item is kept and the method returns false as well.
         /// </param>
-        /// <returns>True, if <paramref name="item"/> was successfully added or updated</returns>
+        /// <returns>
+        /// True, if <paramref name="item"/> was added under a new key; false, if the key was
+        /// already in use, whether or not the existing item was replaced
+        /// </returns>
         public virtual bool AddItem(TItem item, bool allowUpdate = false)
         {
             // Null items are rejected, because ItemToKey would dereference them.
             if (item is null) throw new ArgumentNullException(nameof(item));
 
-            bool added = true;
-            if (allowUpdate is not true)
-            {
-                // TryAdd leaves an existing item untouched and reports false, so the first
-                // instance for a key wins.
-                added = _items.TryAdd(ItemToKey(item), item);
-            }
-            else
-            {
-                // The update delegate runs only when the key exists, marking the call as an
-                // update; an update replaces the item but raises no ItemAdded.
-                _items.AddOrUpdate(ItemToKey(item), item, (_, _) => { added = false; return item; });
-            }
+            TKey key = ItemToKey(item);
 
-            if (added)
+            // TryAdd leaves an existing item untouched and reports false, so its result alone
+            // tells whether the key was new.
+            if (_items.TryAdd(key, item))
             {
                 // Raised after the dictionary has changed, outside any lock, so handlers may
                 // already see later changes; a handler exception propagates to the caller.
                 ItemAdded?.Invoke(item);
+                return true;
             }
 
-            return added;
+            if (allowUpdate)
+            {
+                // An update replaces the item but raises no ItemAdded. If another thread has
+                // removed the key since TryAdd, the item is still stored, without the event.
+                _items[key] = item;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -98,31 +101,21 @@
         }
 
         /// <summary>
-        /// Attempts to get an item from the pool with its key value. Calls
-        /// <see cref="ItemToKey"/> to find a key for the specified item instance.
+        /// Attempts to get an item from the pool with its key value. The key is looked up
+        /// as given; <see cref="ItemToKey"/> is not called.
         /// </summary>
         /// <param name="key">Item's Id or Uid</param>
         /// <param name="item">Item instance out parameter</param>
         /// <returns>True if an item was found in the pool</returns>
-        public bool TryGetItem(TKey key, out TItem item)
-        {
-            return _items.TryGetValue(key, out item!);
-        }
+        public bool TryGetItem(TKey key, out TItem item) => _items.TryGetValue(key, out item!);
 
         /// <summary>
         /// Retrieves an enumerator that iterates over the collection of items
-        /// in the item pool.
+        /// in the item pool. The enumerator works on a snapshot taken by this call, so items
+        /// added or removed later are not seen by it.
         /// </summary>
-        public IEnumerator<TItem> GetEnumerator()
-        {
-            // Values is a snapshot taken now; items added or removed later are not seen by this
-            // enumerator.
-            return _items.Values.GetEnumerator();
-        }
+        public IEnumerator<TItem> GetEnumerator() => _items.Values.GetEnumerator();
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 }
